CreationDate and ModDate in the document information dictionary can only be read and written as raw strings. Every caller has to know the PDF date syntax, and validation reads both entries without looking at what they contain, so a date no reader can interpret goes unreported.

Let callers get and set both dates as real date values with their UT offset. A missing or malformed date should read as no value, and an assigned one should be stored in PDF date syntax. Validation should report a malformed date as an incorrect entry value. The existing string properties must keep working as they do.

The two date entries are exposed today as plain text. EntryCreationDate and EntryModDate are strings whose accessors pass straight through GetString and SetString, just like the neighbouring text entries. That is honest about how a PDF stores a date, but it leaves the format entirely to the caller. Anyone who wants to sort documents by age, or stamp a modification time, has to write a parser or a formatter first.

Validate shows the same gap from the other side. It assigns EntryCreationDate and EntryModDate to locals and never uses them again. The comment above those reads says so: they exist so that a decoding failure reaches the catch, and the values themselves are not checked. For free text such as a title that is reasonable, since any string is a legal title. A date is different, because it has a defined syntax and can be plainly wrong.

Take a ModDate of 2021-03-04. Under the present lines Validate reads it into entryModDate and moves on, so nothing is said about it there. A caller reading EntryModDate gets the same ten characters back with no hint that they are not a PDF date. With the new lines the parser takes 2021 as the year, then needs two digits for the month, meets the hyphen and gives up. Validate passes the text to ReportIncorrectEntryValue, and the typed property returns null.

Now take D:20210304153000+05'30'. Today it is only a string. With the new lines ModDate returns 4 March 2021, 15:30:00, with an offset of five and a half hours. Assigning that same value back produces exactly the same text, which is the round trip I want for a fully specified date.

I keep the string properties and put typed ones beside them instead of changing the type of the existing ones. Changing EntryCreationDate to a date type would break every caller that assigns a string, and it would also hide malformed text that somebody may want to inspect or repair. The new properties are called CreationDate and ModDate, without the Entry prefix, because the prefixed names hold the stored form. Their accessors go through the string properties, so there is one path to the dictionary and the am.bkj keys are untouched.

For the type I choose a nullable DateTimeOffset. A PDF date carries a local time and its relation to UT, and DateTimeOffset holds both, whereas a DateTime would lose the original offset or force a conversion. The nullable form expresses an absent entry naturally. A malformed entry also reads as null rather than throwing, since reading metadata from an arbitrary file should not need a try block. A caller who has to tell the two cases apart can still look at the string.

The standard date parsing methods are tempting but fit poorly. The syntax may stop after any field from the year onwards, and the offset separates hours from minutes with an apostrophe, so I would need a list of exact formats plus some preprocessing. A small left-to-right reader is shorter and clearer. It fills an array of six fields that starts with month and day at 1 and the time at zero, and stops early when the text ends. D:2021 therefore reads as midnight on 1 January 2021.

Because that loop only stops at the end of the text, an offset can follow only a complete time down to the seconds. Something like D:202103041530Z is rejected, which matches the order in which the syntax lets fields be left off. I do accept a date without the D: prefix, because the prefix adds no information and the rest is unambiguous. I also accept the offset with or without its closing apostrophe, since both spellings are in common use.

When a date has no offset at all, its relation to UT is not stated. I read it as UT and say so in the documentation of the properties. The alternative, using the local zone of the machine, would make the same file give different answers on different computers, which is worse for metadata. A Z may stand alone or be followed by a zero offset; a Z with a non-zero offset contradicts itself and is rejected.

Range checks on the calendar fields are left to the DateTimeOffset constructor, which already knows month lengths and leap years. It throws ArgumentOutOfRangeException for month 13 or 30 February, and also for offsets beyond fourteen hours, so I catch that one exception and return null. The one value it would not notice is an offset minute count above 59, because TimeSpan would quietly carry 75 minutes into the hours. That gets an explicit check.

Writing needs its own care. The text is built with the invariant culture, so a machine whose culture uses another calendar does not write a different year. A zero offset is written as Z and any other as a sign, two-digit hours and two-digit minutes with apostrophes. PDF dates stop at whole seconds, so fractions are dropped, and the documentation mentions it. Assigning null hands null to the string property, so it does whatever assigning null there does already, which is probably to remove the entry.

In Validate both dates are judged only when they are not null, so a document without them stays as acceptable as it is now. Each check sits right after its own read, before validation.Start is called for the next entry, so the report should be attributed to the right key. The comment above the reads must change as well, since it would otherwise still claim that no values are checked.

The wider effect is that validating other elements can now produce more reports. CrossReferenceStreamElement and ThreadElement both hold a DocumentInformationElement and call its Validate, so malformed dates in either place will surface there too. That is the intended outcome, and neither caller has to change. Whether an incorrect entry value counts as an error or a warning is decided by the validation class and still has to be checked, because it determines how loud this is for existing files.

Tests should pin down the full form with positive, negative and Z offsets, the year-only form, a missing prefix and a missing closing apostrophe. They should also cover the rejections: an empty string, 2021-03-04, month 13, 30 February, offset minutes of 75 and trailing characters. One test should assign a value with fractional seconds and compare the stored string, and another should validate an element without dates, with good ones and with a bad one, expecting a date report only in the last case.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>DocumentInformationElement holds document metadata.</summary>
+	/// <remarks>The creation and modification dates can be reached either as the text stored in the
+	/// document, through EntryCreationDate and EntryModDate, or as date values, through CreationDate
+	/// and ModDate.</remarks>
 	public class DocumentInformationElement : Element {
 		/// <summary>Create a new, blank element.</summary>
 		/// <remarks>Blank elements enable you to describe indirect objects. Use it to create a top-level
@@ -86,8 +90,9 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext=validation;
-				// Text entries are read so any failure while decoding them reaches the catch;
-				// their values themselves are not checked.
+				// Text entries are read so any failure while decoding them reaches the catch.
+				// Free text may hold anything, so those values themselves are not checked; the
+				// two dates have a fixed syntax and are.
 				validation.Start(am.bkj(1513011573));
 				string entryTitle=EntryTitle;
 				validation.Start(am.bkj(1513011521));
@@ -102,8 +107,10 @@
 				string entryProducer=EntryProducer;
 				validation.Start(am.bkj(1512991744));
 				string entryCreationDate=EntryCreationDate;
+				if (entryCreationDate!=null && ParseDate(entryCreationDate)==null) validation.ReportIncorrectEntryValue(entryCreationDate);
 				validation.Start(am.bkj(1512991798));
 				string entryModDate=EntryModDate;
+				if (entryModDate!=null && ParseDate(entryModDate)==null) validation.ReportIncorrectEntryValue(entryModDate);
 				validation.Start(am.bkj(1513011500));
 				string entryTrapped=EntryTrapped;
 				// Trapped may be absent or one of three permitted names; anything else is
@@ -117,6 +124,54 @@
 			}
 		}
 
+		// Reads a PDF date, D:YYYYMMDDHHmmSS followed by Z or an offset such as +05'30'. The text may
+		// stop after any field from the year onwards. Returns null if there is no text or if it does
+		// not describe a date.
+		private static DateTimeOffset? ParseDate(string text) {
+			if (text==null) return null;
+			int pos=0;
+			if (text.Length>=2 && text[0]=='D' && text[1]==':') pos=2;
+			// Year, month, day, hour, minute and second, preset to the values used when left off.
+			int[] fields={ 0,1,1,0,0,0 };
+			for (int i=0;i<fields.Length;i++) {
+				if (i>0 && pos==text.Length) break;
+				if (!ReadDigits(text,ref pos,i==0 ? 4 : 2,out fields[i])) return null;
+			}
+			TimeSpan offset=TimeSpan.Zero;
+			if (pos<text.Length) {
+				char sign=text[pos++];
+				if (sign!='Z' && sign!='+' && sign!='-') return null;
+				int hours=0,minutes=0;
+				if (sign!='Z' || pos<text.Length) {
+					if (!ReadDigits(text,ref pos,2,out hours)) return null;
+					if (pos<text.Length && text[pos++]!='\'') return null;
+					if (pos<text.Length && !ReadDigits(text,ref pos,2,out minutes)) return null;
+					if (pos<text.Length && text[pos++]!='\'') return null;
+				}
+				if (pos!=text.Length || minutes>59) return null;
+				if (sign=='Z' && (hours!=0 || minutes!=0)) return null;
+				offset=new TimeSpan(hours,minutes,0);
+				if (sign=='-') offset=offset.Negate();
+			}
+			try {
+				return new DateTimeOffset(fields[0],fields[1],fields[2],fields[3],fields[4],fields[5],offset);
+			} catch (ArgumentOutOfRangeException) {
+				// Well formed, but not a real date, time or offset.
+				return null;
+			}
+		}
+
+		// Reads exactly count decimal digits and moves pos past them.
+		private static bool ReadDigits(string text,ref int pos,int count,out int value) {
+			value=0;
+			if (text.Length-pos<count) return false;
+			for (int end=pos+count;pos<end;pos++) {
+				if (text[pos]<'0' || text[pos]>'9') return false;
+				value=value*10+(text[pos]-'0');
+			}
+			return true;
+		}
+
 		/// <summary>Gets/sets the Title entry.</summary>
 		public string EntryTitle {
 			get { return GetString(am.bkj(1513011573)); } 
@@ -147,15 +202,29 @@
 			get { return GetString(am.bkj(1513011465)); } 
 			set { SetString(am.bkj(1513011465),value); } 
 		}
-		/// <summary>Gets/sets the CreationDate entry.</summary>
+		/// <summary>Gets/sets the CreationDate entry as the text stored in the document.</summary>
 		public string EntryCreationDate {
 			get { return GetString(am.bkj(1512991744)); } 
 			set { SetString(am.bkj(1512991744),value); } 
 		}
-		/// <summary>Gets/sets the ModDate entry.</summary>
+		/// <summary>Gets/sets the CreationDate entry as a date value.</summary>
+		/// <remarks>Null if the entry is missing or is not a valid PDF date. A date stored without an
+		/// offset is taken to be UT. Fractions of a second are not stored.</remarks>
+		public DateTimeOffset? CreationDate {
+			get { return ParseDate(EntryCreationDate); }
+			set { EntryCreationDate=value.HasValue ? FormatDate(value.Value) : null; }
+		}
+		/// <summary>Gets/sets the ModDate entry as the text stored in the document.</summary>
 		public string EntryModDate {
 			get { return GetString(am.bkj(1512991798)); } 
 			set { SetString(am.bkj(1512991798),value); } 
+		}
+		/// <summary>Gets/sets the ModDate entry as a date value.</summary>
+		/// <remarks>Null if the entry is missing or is not a valid PDF date. A date stored without an
+		/// offset is taken to be UT. Fractions of a second are not stored.</remarks>
+		public DateTimeOffset? ModDate {
+			get { return ParseDate(EntryModDate); }
+			set { EntryModDate=value.HasValue ? FormatDate(value.Value) : null; }
 		}
 		/// <summary>Gets/sets the Trapped entry.</summary>
 		public string EntryTrapped {
@@ -163,6 +232,15 @@
 			set { SetName(am.bkj(1513011500),value); } 
 		}
 
+		// Writes a date in the full form that ParseDate reads, down to the second and with its offset.
+		private static string FormatDate(DateTimeOffset value) {
+			string text="D:"+value.ToString("yyyyMMddHHmmss",CultureInfo.InvariantCulture);
+			if (value.Offset==TimeSpan.Zero) return text+"Z";
+			TimeSpan offset=value.Offset.Duration();
+			string sign=value.Offset<TimeSpan.Zero ? "-" : "+";
+			return text+sign+string.Format(CultureInfo.InvariantCulture,"{0:00}'{1:00}'",offset.Hours,offset.Minutes);
+		}
+
 		/// <summary>Clears all cached results related to this element and all its children.</summary>
 		public override void ClearCache() { base.ClearCache(); }
 	}
